JiuZhenBZ and ZhengZhuang in V_WenZhenXX are documented as code lists separated by commas, and consumers are told to split them. The class keeps whatever string it is given, so "A01, B02," splits into "A01", " B02" and an empty entry, and a list typed with full-width commas does not split at all. Either way a code silently fails to match. Reading either property should always give bare codes joined by plain commas, in the order given, with repeats kept. Null stays null, already clean lists stay as they are, and MiaoShu must remain untouched.

V_WenZhenXX carries a pre-visit inquiry, and two of its members are not really single values. The comments on JiuZhenBZ and ZhengZhuang both say that the string holds several codes separated by a comma, and the comment on MiaoShu goes further and says that a consumer must split them, with "A01,B02" giving two codes. So the class states a format, yet both members are plain auto-properties that hand back exactly what was put in. Nothing here makes the stated format true.

The gap shows as soon as the string is a little untidy. With JiuZhenBZ set to "A01, B02," the getter returns that same text today, and a consumer who follows the comment and splits on the comma gets three entries: "A01", " B02" with a leading space, and an empty string. The second will not equal the code B02 in an ordinary comparison, and the third is no code at all. Nothing throws, so the likely result is a diagnosis or symptom that quietly goes missing further on.

Full-width commas are the other case I want to cover. Most of the comments in this class are in Chinese, and a Chinese input method readily produces U+FF0C in place of the ASCII comma. A value such as "A01，B02" comes back unchanged today, and splitting it on ',' yields one entry containing both codes. A code that itself contains a full-width comma is hard to imagine, so treating that character as a separator in these two members seems safe.

The place to put this right is the setter of each of the two properties. That is the single point every value passes through, whether a caller assigns it or the data contract serializer fills the object, because the DataMember attribute sits on the property and not on a field. Once the stored text is tidy, every consumer that already splits on the comma gets the right codes without any change of its own.

I considered leaving the strings alone and offering a ready-split list beside them. That would only help code that moves over to it, while everything that splits the string as the comment instructs would keep the fault. An extra public property also risks turning up in the output of a serializer that ignores data contract attributes. Tidying in the getter instead would work, but it would repeat the same effort on each read and leave the object holding text that contradicts its own description.

Both setters need identical treatment, so they share one private static helper. It splits on either comma, trims each piece, drops the pieces that are empty after trimming and joins the rest with an ASCII comma. With the new code "A01, B02," reads back as "A01,B02", and so does "A01，B02". A value that is already "A01,B02" goes through and comes out character for character the same, which matters because that is the form callers are supposed to send.

Null and empty need separate thought. Null probably means that the patient was never asked or gave no answer, so the helper returns null for it and does not turn it into an empty string. An empty string stays empty, and a value made only of separators and spaces, such as " , ", becomes empty as well, since it names no code. Splitting an empty string in .NET still gives one empty entry, so a consumer has to treat an empty value as having no codes, exactly as it must today. I word the comment on MiaoShu so that the promise covers non-empty values only.

I deliberately stop at separators and whitespace. Order is kept, since the first code listed may well be the main complaint, and repeated codes are kept too, because dropping them would be a judgement about the content and not about the format. I do not change letter case or check codes against any table, as this class has no knowledge of which codes exist.

The contract itself does not move. Property names, types and DataMember attributes remain on the same members, the new backing fields carry no attribute and so stay out of the data contract, and the separator on the wire is still the ASCII comma. DataContractSerializer creates the object without running a constructor or instance field initializers, which does no harm here: the two backing fields start as null, and the separator array is static, so it does not depend on how an instance comes about.

One effect is visible to callers. Someone who assigns an untidy string and reads the property back gets the tidy form and not the original text. If some mapper loads saved rows through these setters and compares them with what is stored, it would probably see a difference for untidy rows, and that is worth checking. I think it is the right outcome all the same, as the tidy form is the one the comments already promise.

MiaoShu must not receive the same treatment. It is free text, where commas of both kinds and spaces are ordinary punctuation, so it stays an auto-property. Its comment is also where the splitting rule is written down, so I reword it to say that the text is kept as received and that the two list members are tidied when they are set. I write the full-width comma as an escape in the code, so that the comparison does not depend on the encoding in which the source is read.

Tests should pin both properties, since each setter could lose its call independently. The useful inputs are "A01,B02" unchanged, "A01, B02," and "A01，B02" both giving "A01,B02", "B02,A01,B02" keeping its order and its repeat, null giving null, and " , " giving an empty string. A round trip through DataContractSerializer with an untidy list in the incoming XML would show that deserialized values are tidied too, and a MiaoShu value containing commas and spaces should come back exactly as it went in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -9,6 +10,17 @@
     [DataContract]
     public class V_WenZhenXX:V_Base
     {
+        /// <summary>
+        /// 代码串中可能出现的分隔符:英文逗号和全角逗号(U+FF0C)
+        /// </summary>
+        private static readonly char[] DaiMaFenGeFu = { ',', '\uFF0C' };
+
+        // 整理后的就诊病种代码串
+        private string _jiuZhenBZ;
+
+        // 整理后的症状代码串
+        private string _zhengZhuang;
+
         /// <summary>
         /// 微信OpenID
         /// </summary>
@@ -53,9 +65,14 @@
 
         /// <summary>
         /// 就诊病种,由多个病种代码 ,分隔
+        /// 赋值时自动整理:去掉空白和空项,全角逗号改为英文逗号
         /// </summary>
         [DataMember]
-        public string JiuZhenBZ { get; set; }
+        public string JiuZhenBZ
+        {
+            get { return _jiuZhenBZ; }
+            set { _jiuZhenBZ = ZhengLiDaiMa(value); }
+        }
 
         /// <summary>
         ///  主诉
@@ -65,14 +82,20 @@
 
         /// <summary>
         /// 症状,由多个症状代码 ,分隔
+        /// 赋值时自动整理:去掉空白和空项,全角逗号改为英文逗号
         /// </summary>
         [DataMember]
-        public string ZhengZhuang { get; set; }
+        public string ZhengZhuang
+        {
+            get { return _zhengZhuang; }
+            set { _zhengZhuang = ZhengLiDaiMa(value); }
+        }
 
         /// <summary>
-        /// Free-text description sent with the pre-visit inquiry. JiuZhenBZ and ZhengZhuang hold
-        /// comma-separated code lists, so a consumer must split them, e.g. "A01,B02" gives two
-        /// codes. This field is plain text.
+        /// Free-text description sent with the pre-visit inquiry. This field is plain text and is
+        /// kept exactly as received. JiuZhenBZ and ZhengZhuang hold comma-separated code lists, so
+        /// a consumer must split them, e.g. "A01,B02" gives two codes. Those lists are tidied when
+        /// set, so splitting a non-empty value on ',' gives bare codes only.
         /// </summary>
         [DataMember]
         public string MiaoShu { get; set; }
@@ -100,5 +123,30 @@
         /// </summary>
         [DataMember]
         public string JiuZhenKH { get; set; }
+
+        /// <summary>
+        /// 整理代码串:去掉各代码首尾空白和空项,统一用英文逗号连接,顺序和重复项不变
+        /// </summary>
+        /// <param name="daiMaChuan">代码串,可为null</param>
+        /// <returns>整理后的代码串;传入null时返回null</returns>
+        private static string ZhengLiDaiMa(string daiMaChuan)
+        {
+            if (daiMaChuan == null)
+            {
+                return null;
+            }
+
+            List<string> daiMaLB = new List<string>();
+            foreach (string xiang in daiMaChuan.Split(DaiMaFenGeFu))
+            {
+                string daiMa = xiang.Trim();
+                if (daiMa.Length > 0)
+                {
+                    daiMaLB.Add(daiMa);
+                }
+            }
+
+            return string.Join(",", daiMaLB.ToArray());
+        }
     }
 }
